Once a record has been marked for deletion there is no way to take the mark back. Dropping the record and building it again loses its key and its pending changes. Users need to undo a deletion that has not been stored yet. A new record should come back as new, and a stored one should come back as read. Deletions that a store has already carried out must stay final.

Today deleteMe folds two different situations into the state. A record in SW_ST_NEW or SW_ST_DELNEW ends up in SW_ST_DELNEW. Any other record, in practice one read with state 0, ends up in SW_ST_DELETED. Nothing goes the other way. A caller that changes its mind can set State directly, but it cannot tell what to set. SW_ST_DELNEW means both "deleted before it ever reached the database" and "deleted by a store that already ran". In the second case, bringing the record back as SW_ST_NEW would make the next storeInRecord insert it again under a fresh SCOPE_IDENTITY key, which is not an undo at all.

So the record has to remember how it got into SW_ST_DELNEW. I add a private flag that deleteMe sets when it deletes a record in SW_ST_NEW and clears when it marks a record SW_ST_DELETED. The existing store path then needs no change. A stored deletion comes from SW_ST_DELETED, so its flag is already false when storeInRecord moves it to SW_ST_DELNEW. I considered keeping the whole previous state instead of a flag. Only two earlier states can lead into a deletion, so a flag says everything. The flag also stays right when deleteMe is called twice. I restructure deleteMe so that a record already in SW_ST_DELNEW is left completely alone, flag included. The resulting states are the same as today's in every case.

The new undeleteMe works like this. SW_ST_DELETED goes back to 0. SW_ST_DELNEW goes back to SW_ST_NEW only when the flag says the record was deleted while new; otherwise it returns false and the record stays gone. Records that are not marked deleted are left alone and the method returns true, so the result simply says whether the record is alive. Undeleting does not touch fChanged or the fields. A record edited before deletion therefore still writes its update on the next store, and an unedited one still writes nothing.

The collection sets State directly in some places, and those paths bypass the flag. A record set straight to SW_ST_DELNEW keeps the flag false and cannot be undeleted. That is the safe side, because an unnecessary insert is worse. A record set straight to SW_ST_DELETED comes back as 0. That is probably only done for stored records, but it still has to be checked. The collection's lookups skip SW_ST_DELETED and SW_ST_DELNEW, so findObjectByID should find an undeleted record again. A test should pin that down. It should also check that undeleting after a stored deletion returns false.

Take a read record in state 0. deleteMe gives 2, and today it stays 2; with the change, undeleteMe returns true and the state is 0 again. Take a new record in state 1. deleteMe gives 3 with the flag set, and undeleteMe returns it to 1 with the flag cleared. Take a read record that was deleted and then stored. Its state is 3 with the flag false, so undeleteMe returns false and leaves it at 3.

@@ -28,6 +28,7 @@
 		private int fState = SW_ST_NEW;
 		private bool fSelected = false;
 		private bool fChanged = false;
+		private bool fDeletedAsNew = false;
 
 		public PelteLinObject()
 		{
@@ -237,13 +238,43 @@
 			return bRanz;
 		}
 
-		/// <summary> Marks the record for deletion: a new one never reaches the database </summary>
+		/// <summary>
+		/// Marks the record for deletion: a new one never reaches the database. The mark can be taken
+		/// back by undeleteMe as long as no store has carried out the deletion.
+		/// </summary>
 		public virtual void deleteMe()
 		{
-			if (fState == SW_ST_NEW || fState == SW_ST_DELNEW)
+			if (fState == SW_ST_NEW)
+			{
+				fDeletedAsNew = true;
 				fState = SW_ST_DELNEW;
-			else
+			}
+			else if (fState != SW_ST_DELNEW)
+			{
+				fDeletedAsNew = false;
 				fState = SW_ST_DELETED;
+			}
+		}
+
+		/// <summary>
+		/// Takes back deleteMe: a record marked for deletion is in read state again, one deleted while new
+		/// is new again. A record whose deletion a store has carried out stays gone.
+		/// </summary>
+		/// <returns>true if the record is no longer marked deleted</returns>
+		public virtual bool undeleteMe()
+		{
+			if (fState == SW_ST_DELETED)
+			{
+				fState = 0;
+			}
+			else if (fState == SW_ST_DELNEW)
+			{
+				if (!fDeletedAsNew)
+					return false;
+				fDeletedAsNew = false;
+				fState = SW_ST_NEW;
+			}
+			return true;
 		}
 
 		public virtual void logObject(bool showOrg)
